The print setup dialog offers only fixed baud rates and data-bit counts. A print job that already uses another value, such as 14400 baud or 5 data bits, has no matching entry, so that setting can't be shown or picked again. The job's current values should always be among the choices.

SetValues turns the param's baud rate and data bits into digit strings and stores them as the selections, without checking that the serial lists hold those strings. The fixed tables run from 75 to 230400 for baud and contain only "7" and "8" for data bits. Anything between or outside those entries becomes a selection with no counterpart. A list control bound to it probably shows nothing, and once the user picks another entry there is no way back to the original value short of cancelling.

Extending the tables would cover a few more common rates, but it would still fail for the next unusual one. The param is the only place that knows which value is in use, and SetValues is where it is read, so I add the value there when its list lacks it. Falling back to a listed value such as 9600 would be worse, because pressing OK would then silently change a working configuration.

Take a param with 14400 baud and 5 data bits. Today the selections become "14400" and "5", while the options still end at "230400" and "8". With the new behaviour the selections are the same strings, but "14400" follows "230400" and "5" follows "8" in their lists. With 9600 and 8, both strings are already present, so nothing is added and no duplicate appears. I append rather than sort: the extra entry is rare, and the standard choices keep their order.

This relies on the lists being filled before SetValues runs, which is probably the case through the base constructor but is worth confirming. The descriptions of the two tables also need to say that their entries are always offered, since they are no longer the whole list. A test should construct the view model with a param holding 14400 and 5, check that each selection is contained in its list, and check that 9600 and 8 leave each list with a single matching entry.

@@ -604,8 +604,22 @@
             this.CommunicationType = Enum.GetName(typeof(Neodynamic.SDK.Printing.CommunicationType), this._param.PrinterSettings.Communication.CommunicationType);
             this.SelectedParallelPortName = this._param.PrinterSettings.Communication.ParallelPortName;
             this.SelectedSerialPortName = this._param.PrinterSettings.Communication.SerialPortName;
-            this.SelectedSerialBaudRate = this._param.PrinterSettings.Communication.SerialPortBaudRate.ToString(CultureInfo.InvariantCulture);
-            this.SelectedSerialDataBits = this._param.PrinterSettings.Communication.SerialPortDataBits.ToString(CultureInfo.InvariantCulture);
+            // A baud rate or data-bit count outside the fixed tables is appended to its list, so
+            // the param's current value can always be shown and picked again.
+            var baudRate = this._param.PrinterSettings.Communication.SerialPortBaudRate.ToString(CultureInfo.InvariantCulture);
+            if (!this.SerialBaudRate.Contains(baudRate))
+            {
+                this.SerialBaudRate.Add(baudRate);
+            }
+
+            this.SelectedSerialBaudRate = baudRate;
+            var dataBits = this._param.PrinterSettings.Communication.SerialPortDataBits.ToString(CultureInfo.InvariantCulture);
+            if (!this.SerialDataBits.Contains(dataBits))
+            {
+                this.SerialDataBits.Add(dataBits);
+            }
+
+            this.SelectedSerialDataBits = dataBits;
             this.SelectedSerialFlowControl = Enum.GetName(typeof(Handshake), this._param.PrinterSettings.Communication.SerialPortFlowControl);
             this.SelectedSerialParity = Enum.GetName(typeof(Parity), this._param.PrinterSettings.Communication.SerialPortParity);
             this.SelectedSerialStopBits = Enum.GetName(typeof(StopBits), this._param.PrinterSettings.Communication.SerialPortStopBits);
@@ -646,13 +660,13 @@
         #endregion
 
         /// <summary>
-        /// Baud rates offered in the serial list, from 75 to 230400, kept as strings so they
+        /// Baud rates always offered in the serial list, from 75 to 230400, kept as strings so they
         /// compare directly with the SelectedSerialBaudRate text.
         /// </summary>
         private static readonly string[] BaudRate = { "75", "150", "300", "600", "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200", "230400" };
 
         /// <summary>
-        /// Data-bit choices offered in the serial list; GetValues turns the chosen text back into a
+        /// Data-bit choices always offered in the serial list; GetValues turns the chosen text back into a
         /// number with int.Parse.
         /// </summary>
         private static readonly string[] DataBits = { "7", "8" };
